Several checks in the DrawWindow tests fail in ways that say little about what went wrong. The level walk gives no hint of which XP threshold broke, and it would loop forever if the shop's threshold step stopped rising. It would also fail obscurely if the private xpCap method could not be found. The price check reports only "false". The text-width check reports a start of 800 when nothing was drawn at all, and never says which font failed. Each failure should state the inputs and values involved, so a broken conversion can be traced at once.

The level test gets the shop's private xpCap through reflection and uses it to walk the thresholds. If GetMethod returns null, for example because the method is renamed or its binding flags change, the first Invoke throws a NullReferenceException from inside the test body. That looks like a bug in the test rather than a missing method. A plain Assert.NotNull straight after the lookup turns this into a clear assertion failure at the point where the lookup failed.

The loop itself has a quieter hazard. It runs while xp is below 99200 and sets xp to next each time round. If xpCap ever returned its own argument, or anything not above it, that was not 99200, the loop would never end and the test run would hang instead of failing. Checking that next is strictly greater than xp before going on guarantees progress. The values are bounded ints, so the loop must then reach or pass 99200 and stop. The failure message names both numbers, for instance "xpCap(1000) returned 1000, which is not above it".

The four level checks inside the loop use Assert.Equal, which prints expected and actual but not the threshold being tested. With fifteen thresholds, "Expected 3, Actual 2" leaves me to work out which XP value produced it. I keep each comparison exactly as strict as it is now and report the XP value, the threshold and both levels. Take a threshold of 500 reached while level is 2. If XP_to_VStat(499) wrongly gave 3, the message reads "XP 499, one below threshold 500, gave V level 3 instead of 2". The Max_Xp check reports the level, the XP that Max_Xp chose and the level that XP maps back to. That is the detail needed to tell whether Max_Xp or XP_to_VStat is off. xunit's Assert.Equal has no message overload, so these checks become Assert.True over the same equality with a formatted message. I use string.Format to avoid relying on newer string syntax. The increment of level moves out of the argument list onto its own line, so the order of evaluation stays plain.

The price test ends with Assert.True with no message. On failure the only output is that the condition was false. I add a message that prints both prices, so a failure shows whether the stats were ignored (equal prices) or priced backwards. The comparison stays the same. The equality check above it already reports values, so it is left alone.

The text-width test scans for ink and starts with left at 800 and right at -1. If d.Text draws nothing for a font, the first assertion says it expected 10 but got 800. That is true but misleading, because the real fault is an empty drawing. I first assert that right is at least 0, with a message naming the font. After that, the start check and the width check carry the font number and the measured values. For example: "font 2: ink spans 93 pixels but TextSize gives 95". The loop covers fonts 1 and 2, and with the current assertions a failure never says which one broke.

I considered wrapping the bitmap in try/finally so it is disposed when an assertion throws. That is resource handling rather than diagnostics, and a bitmap that leaks only in a failing test does no real harm. I leave it out to keep the change on its single purpose.

No check is weakened. Each Assert.Equal that becomes Assert.True tests the identical equality, and the new assertions (NotNull, the progress guard and the non-empty drawing) only add conditions. The overall count of 15 and Max_Xp(15) being 99200 stay as they are, since their failure output already names the numbers.

The values I pull into locals come from XP_to_VStat, XP_to_RStat, Max_Xp and TextSize. Each is already compared with int values through Assert.Equal, so they are probably all int. That still has to hold when this compiles. Price stays inline in the message so that I make no assumption about its type.

@@ -27,6 +27,8 @@
         {
             // the shop's own xpCap gives each next threshold, up to its top of 99200
             MethodInfo xpCap = typeof(ShopItems).GetMethod("xpCap", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Fail on the lookup itself, not with a null reference at the first Invoke.
+            Assert.NotNull(xpCap);
             ShopItems shop = new ShopItems();
             int xp = 0, level = 0;
             // Walks the level thresholds one by one: each call to the shop's private xpCap, given
@@ -36,14 +38,22 @@
                 int next = (int)xpCap.Invoke(shop, new object[] { xp });
                 if (next == 99200)
                     break;
+                // A threshold that does not rise would keep this loop spinning forever, so fail instead.
+                Assert.True(next > xp, string.Format("xpCap({0}) returned {1}, which is not above it", xp, next));
                 // One XP below a threshold is still the old level, and the threshold itself is the
                 // new one, for both the V and R conversions.
-                Assert.Equal(level, d.XP_to_VStat(next - 1));
-                Assert.Equal(++level, d.XP_to_VStat(next));
-                Assert.Equal(level, d.XP_to_RStat(next));
+                int below = d.XP_to_VStat(next - 1);
+                Assert.True(below == level, string.Format("XP {0}, one below threshold {1}, gave V level {2} instead of {3}", next - 1, next, below, level));
+                level++;
+                int atV = d.XP_to_VStat(next);
+                Assert.True(atV == level, string.Format("XP {0}, at the threshold, gave V level {1} instead of {2}", next, atV, level));
+                int atR = d.XP_to_RStat(next);
+                Assert.True(atR == level, string.Format("XP {0}, at the threshold, gave R level {1} instead of {2}", next, atR, level));
                 // Max_Xp of a level must still map to that level, so it names the highest XP
                 // inside it and not the next threshold.
-                Assert.Equal(level - 1, d.XP_to_VStat(d.Max_Xp(level - 1)));
+                int maxXp = d.Max_Xp(level - 1);
+                int atMax = d.XP_to_VStat(maxXp);
+                Assert.True(atMax == level - 1, string.Format("Max_Xp({0}) is {1}, which XP_to_VStat puts at level {2}", level - 1, maxXp, atMax));
                 xp = next;
             }
             // Fifteen thresholds lie below 99200, and Max_Xp(15) is that top value.
@@ -101,7 +111,9 @@
             // Pricing a card gives the same result as pricing its face with its stats, and
             // non-zero stats cost more than all-zero ones.
             Assert.Equal(d.Price(52, card.Stats), d.Price(card));
-            Assert.True(d.Price(card) > d.Price(52, new int[4]));
+            Assert.True(d.Price(card) > d.Price(52, new int[4]),
+                string.Format("card 52 with stats 5, 1, 3, 4 costs {0}, which is not above {1} for all-zero stats",
+                    d.Price(card), d.Price(52, new int[4])));
         }
 
         [Fact]
@@ -124,10 +136,14 @@
                             left = System.Math.Min(left, x);
                             right = x;
                         }
-                Assert.Equal(10, left);
+                // With no ink at all, left stays 800, so say that plainly instead of reporting a start of 800.
+                Assert.True(right >= 0, string.Format("Text drew nothing for font {0}", font));
+                Assert.True(left == 10, string.Format("font {0}: ink starts at x {1}, not at the drawing x 10", font, left));
                 // The inked span must start exactly at the drawing x and be exactly TextSize
                 // pixels wide.
-                Assert.Equal(d.TextSize(s, font), right - left + 1);
+                int width = right - left + 1;
+                int expected = d.TextSize(s, font);
+                Assert.True(width == expected, string.Format("font {0}: ink spans {1} pixels but TextSize gives {2}", font, width, expected));
                 g.Dispose();
                 b.Dispose();
             }
